The tube health check conversions repeat the same rules in several copies. Every method that reads a number from a device response has its own handling of a missing response or missing value, and the stiffness deviation status spells out a full code table although it differs from the general health status only for the warning code. A correction to one copy can easily miss the others. Each of these rules should be stated once, with comments to match. Callers must notice nothing: same public methods, same numbers and statuses, still 0 when nothing usable was read.

Five methods here turn a ReadResponseInfo into a number: CreatTuhcTestCounter, CreatTuHCTestResult, CreateTuHCOperationTime, CreateInletStiffnessChange and CreateOutletStiffnessChange. All of them do the same job in the same order. They check that the response is not null, check that its DataValue is not null, pass the value through DataConvertor.ProcessValue, and hand the text to a TryParse. Only the target type differs: int twice, uint once, float twice.

The copies are not even written alike. CreatTuhcTestCounter joins both null checks in one condition and converts inline, while the other four nest two if statements and go through a local sResult. A reader has to compare them to learn that the shape carries no meaning. If the way a value becomes text ever has to change, five places need the same correction, and nothing forces them to stay in step.

The status side has a similar problem. CreatStiffnessdeviationResult carries a complete switch: 3 gives PASSED, 0 gives NOT_ACTIVATED, 2 gives WARNING, and anything else gives FAILED. Its own comment defines it by contrast with CreatTuHCResult, and the one contrast it names is code 2. So the method is really one exception on top of a general rule, but it is written as a second full table, and the exception sits in the middle of it.

For the numbers, I want one private method, GetValueText, that answers a single question: what text does this response hold, if any. It returns null when the response or its DataValue is null, and otherwise returns what DataConvertor.ProcessValue gives. Each public method keeps its own TryParse, because the choice of int, uint or float is the part that genuinely belongs to it.

Returning null for the missing case is safe because the TryParse methods on int, uint and float accept a null string: they return false and write 0 to the out argument. That is exactly the value the present code reaches by starting its local at 0 and skipping the parse. The initial 0 therefore becomes redundant, and the local can be declared without a value, since the out argument always assigns it.

I considered going further and making one generic parse method that takes the parser as a delegate. The five bodies invite it, but what is left after GetValueText is a declaration, one call and a return. A delegate type with an out parameter would cost more reading than it saves. I also leave the inlet and outlet methods as two short bodies rather than routing one through the other, since an outlet method calling an inlet method would look like a mistake.

For the status, CreatStiffnessdeviationResult should test for code 2, return WARNING, and leave every other code to CreatTuHCResult. This rests on CreatTuHCResult giving PASSED for 3, NOT_ACTIVATED for 0 and FAILED for everything else. The existing comment about code 2 points that way, and I confirm it against that method's switch before relying on it. The alternative, a shared private mapping with the warning status as a parameter, would disturb both methods to express a single difference.

The delegation does tie the two statuses together on purpose. If someone later changes what 0 or 3 means for the general health status, the stiffness deviation status follows. That seems right, because both read the same kind of health code: LoadReportDataRequestHandler gets its number from CreatTuHCTestResult before asking for the stiffness status, and CheckTuhcHealthResultRequestHandler uses the same method before asking for the general one.

Take a response whose value converts to the text "12", passed to CreatTuhcTestCounter. Today the condition holds, int.TryParse writes 12 and the method returns 12. With the shared text method, GetValueText returns "12", the same parse writes 12 and the same number comes back. With a null response, today the block is skipped and the initial 0 is returned; afterwards GetValueText returns null, the parse fails and writes 0.

For the status, code 2 reaches the WARNING case today and will reach the new test, giving WARNING again. Code 1 and an unknown code such as 7 fall into the default branch today and give FAILED; afterwards they skip the test and take the FAILED that CreatTuHCResult gives them. The existing assertion that code 1 yields FAILED for the stiffness deviation therefore keeps holding.

The operation time needs a little care because it is unsigned. Text such as "-5" is rejected by uint.TryParse and gives 0, and the same goes for a number above 4294967295. Neither rule lives in the null handling, so neither moves. The comment that explains them stays above the parse, where it still describes the line that follows.

The float methods parse with the current culture, which their comments say openly. It is tempting to switch to the invariant culture while I am here, but that would change results, and it is only right if DataConvertor.ProcessValue formats its text the same way. That has to be checked on its own. I keep the culture-dependent call as it is, so text that parses to a given value on a given thread still does.

Some comments have to follow the code. The header says the reading methods convert through DataConvertor.ProcessValue themselves, which will no longer be accurate, so it should point to GetValueText and say that the two status mappings differ only in code 2. The comment in CreatTuHCTestResult explains the 0 through the initial value of the local, and it needs to explain it through TryParse instead, while still noting that CreatTuHCResult maps that 0 to NOT_ACTIVATED.

Tests should pin the behaviour rather than the new structure. For each of the five number methods I would cover a null response, a response with a null DataValue, text that does not parse, and one ordinary value, plus a negative number for the operation time. For the stiffness deviation I would assert codes 0, 1, 2, 3 and one unknown code, and assert next to them that CreatTuHCResult still gives FAILED for code 2. That last pair protects the one intended difference between the two mappings.

@@ -1,9 +1,9 @@
 /*
  * Turns device read responses into the typed values of a tube health check result and keeps no
- * state. The two Creat...Result methods map a numeric health code to ResultStatus. The other
- * methods turn a ReadResponseInfo's DataValue into text with DataConvertor.ProcessValue and parse
- * it as int, uint or float. In every parse method a null response, a null DataValue or text that
- * does not parse yields 0.
+ * state. The two Creat...Result methods map a numeric health code to ResultStatus and differ only
+ * in code 2. The other methods take the text of a ReadResponseInfo's DataValue from GetValueText
+ * and parse it as int, uint or float. In every parse method a null response, a null DataValue or
+ * text that does not parse yields 0.
  */
 using Welbetor.IA.Dtm.AdvanceFunction.DataTypes;
 using Welbetor.IA.Rcct.Common.DataTypes.Verification;
@@ -58,38 +58,15 @@
         /// <returns></returns>
         public ResultStatus CreatStiffnessdeviationResult(int tuhcHealthResult)
         {
-            ResultStatus result = ResultStatus.NOT_ACTIVATED;
-
-            // Unlike CreatTuHCResult, code 2 maps to WARNING here; code 1 along with unknown
-            // codes maps to FAILED.
-            switch (tuhcHealthResult)
+            // Unlike CreatTuHCResult, code 2 maps to WARNING here; every other code follows
+            // CreatTuHCResult, so code 1 along with unknown codes maps to FAILED.
+            if (tuhcHealthResult == 0x02)
             {
-                // Enum Value                Enum                       
-                // 0                       "No Result"        
-                // 1                       "Alarm"
-                // 2                       "Warning"  
-                // 3                       "Good"         
-
-                case 0x03:
-                    // Passed
-                    result = ResultStatus.PASSED;
-                    break;
-                case 0x00:
-                    // NOT ACTIVATED
-                    result = ResultStatus.NOT_ACTIVATED;
-                    break;
-                // WARNING
-                case 0x02:
-                    result = ResultStatus.WARNING;
-                    break;
-                default:
-                    // Failed
-                    result = ResultStatus.FAILED;
-                    break;
+                return ResultStatus.WARNING;
             }
 
-            return result;
-        }     
+            return CreatTuHCResult(tuhcHealthResult);
+        }
 
         /// <summary>
         /// Create tuhc test Counter
@@ -98,12 +75,9 @@
         /// <returns></returns>
         public int CreatTuhcTestCounter(ReadResponseInfo result)
         {
-            int hcTestCounter = 0;
-            if (result != null && result.DataValue != null)
-            {
-                // Text that is not a number, or a null result, gives 0.
-                int.TryParse(DataConvertor.ProcessValue(result.DataValue), out hcTestCounter);
-            }
+            // Text that is not a number, or a null result, gives 0.
+            int hcTestCounter;
+            int.TryParse(GetValueText(result), out hcTestCounter);
 
             return hcTestCounter;
         }
@@ -115,17 +89,10 @@
         /// <returns></returns>
         public int CreatTuHCTestResult(ReadResponseInfo result)
         {
-            // The initial 0 is returned when the response or its value is null, and TryParse also
-            // writes 0 on failure; CreatTuHCResult maps that 0 to NOT_ACTIVATED.
-            int hcTestResult = 0;
-            if (result != null)
-            {
-                if (result.DataValue != null)
-                {
-                    string sResult = DataConvertor.ProcessValue(result.DataValue);
-                    int.TryParse(sResult, out hcTestResult);
-                }
-            }
+            // TryParse writes 0 when there is no text or the text is not a number;
+            // CreatTuHCResult maps that 0 to NOT_ACTIVATED.
+            int hcTestResult;
+            int.TryParse(GetValueText(result), out hcTestResult);
 
             return hcTestResult;
         }
@@ -134,15 +101,8 @@
         {
             // uint.TryParse rejects negative or out-of-range text, so "-5" or any number above
             // 4294967295 gives 0.
-            uint hcTestResult = 0;
-            if (result != null)
-            {
-                if (result.DataValue != null)
-                {
-                    string sResult = DataConvertor.ProcessValue(result.DataValue);
-                    uint.TryParse(sResult, out hcTestResult);
-                }
-            }
+            uint hcTestResult;
+            uint.TryParse(GetValueText(result), out hcTestResult);
 
             return hcTestResult;
         }
@@ -151,15 +111,8 @@
         {
             // float.TryParse without a culture argument uses the current culture, so the decimal
             // separator it accepts depends on the thread's culture settings.
-            float value = 0;
-            if (result != null)
-            {
-                if (result.DataValue != null)
-                {
-                    string sResult = DataConvertor.ProcessValue(result.DataValue);
-                    float.TryParse(sResult, out value);
-                }
-            }
+            float value;
+            float.TryParse(GetValueText(result), out value);
 
             return value;
         }
@@ -167,17 +120,26 @@
         public float CreateOutletStiffnessChange(ReadResponseInfo result)
         {
             // Same conversion and same culture rule as CreateInletStiffnessChange.
-            float value = 0;
-            if (result != null)
-            {
-                if (result.DataValue != null)
-                {
-                    string sResult = DataConvertor.ProcessValue(result.DataValue);
-                    float.TryParse(sResult, out value);
-                }
-            }
+            float value;
+            float.TryParse(GetValueText(result), out value);
 
             return value;
         }
+
+        /// <summary>
+        /// Get the text of a read response
+        /// </summary>
+        /// <param name="result"></param>
+        /// <returns>null when the response or its value is null</returns>
+        private static string GetValueText(ReadResponseInfo result)
+        {
+            // The TryParse methods accept null text and write 0 for it, so callers need no check.
+            if (result == null || result.DataValue == null)
+            {
+                return null;
+            }
+
+            return DataConvertor.ProcessValue(result.DataValue);
+        }
     }
 }
